Reading FaBelege fails once the number of documents grows. Get fetches the positions for every open document with a single IN list, and GetFaBelege does so for heads and positions alike, so each id becomes a parameter and SQL Server rejects the statement beyond 2100 of them. Both methods should work for any number of documents and still return each found document once with its own positions. GetFaBeleg4Zeit should load positions the same way and return what it does today. When there are no ids, skipping the query is fine. Result order remains unspecified.

Get builds a head query, runs it, collects the BelId of every head and passes the whole array as faBelIds into "p.BelId in @faBelIds". Dapper expands such a list into one parameter per element, so the size of the position statement follows the number of heads. With no BelId key in prms, the head query takes every document of the Mandant with IstBeendet = 0 and IstEingelastet = -1, and nothing in these lines limits that number.

SQL Server accepts at most 2100 parameters in a request. SQLite has a limit of its own, 999 in older builds and 32766 in newer ones. A Mandant with enough open documents therefore gets its heads read correctly and then an exception from the position query, so the whole call fails. The sync definition for FaBelegItem selects its rows through Get, which probably makes that the first place where a large Mandant would run into the limit.

GetFaBelege has the same weakness twice. The caller's faBelids array goes into the head query as an IN list and then again into the position query. If the array is too long, the call already fails on the heads. GetFaBeleg4Zeit compares with a single @belId and is safe, but it carries a third copy of the position loading, and I want only one place that decides how positions are read.

The values show it. Suppose Get finds 2500 open documents. Today the position query carries 2500 ids plus Mandant, which is 2501 parameters, and SQL Server refuses it. With groups of 500, the same heads lead to five position queries of 501 parameters each, and every head receives its list. With 40 open documents there is one position query with 41 parameters, both now and afterwards.

I choose 500 as the group size because it stays below the smallest of these limits, the 999 of older SQLite builds, with room for the Mandant parameter. One constant for both engines is simpler than a number per engine. A larger value for SQL Server would save a few round trips on very large reads, but it would add another engine switch to maintain.

Repeating the head filter as a subselect inside the position query would avoid the id list in Get. It would also evaluate the state of the documents a second time, so a document that changes between the two queries could be returned without its positions. It would not help GetFaBelege either, where the ids come from the caller. A table-valued parameter would work on SQL Server only, and SQLite would need a separate solution. Splitting the list works the same way for both engines and leaves the where clauses in their present form.

For positions I split the heads themselves rather than a bare list of ids. Each group of heads is queried and filled before the next one starts, so the positions of one head always come from one query. It also reduces the matching work in memory. Today every head scans the positions of all heads: 3000 heads with 12000 positions mean 36 million comparisons. In six groups of 500 heads, with about 2000 positions each, it is about 6 million.

I keep the comparison p.BelID == bel.BelId exactly as it is instead of building a lookup. With small groups the scan is cheap enough, and the condition that decides which position belongs to which head does not change. A head without positions still gets an empty list, because ToList on an empty match gives one.

Splitting the caller's ids in GetFaBelege needs one extra precaution. An IN list ignores repetition: for the ids 7, 7 and 9 the head query returns 7 once and 9 once. If the two 7s fall into different groups, each group returns the document and the result contains it twice. Applying Distinct before the split prevents that, so 7, 7, 9 still gives two documents, and so does a list where the second 7 comes 600 places later.

Neither the head query nor the position query in these lines has an order by, so the order of the result is up to the database today. For lists of up to 500 distinct ids there is still one head query with the same condition, and nothing changes there. For longer lists the groups are appended one after another. I sort the ids before splitting, so a database that returns rows by ascending BelID gives the same sequence as a single query would. That is a courtesy and no guarantee.

An empty id list now causes no query at all, where today Dapper still sends a statement that matches nothing. The caller gets an empty result in both cases. As far as I know, Dapper also treats a null array as an empty list, so I map null to an empty array before Distinct is applied. Without that, LINQ would throw where the present method most likely returns nothing.

In Get, the value for Mandant comes from prms as an object, while the other two methods hold an Int16. The shared loader therefore takes it as object and adds it through DynamicParameters, which is how Get passes it now, so the type is still taken from the value at run time. The prms["Mandant"] indexer is still evaluated even when no head is found, so a missing key behaves as before. The transaction is passed to every query, so all groups run inside whatever transaction the caller supplies.

For GetFaBeleg4Zeit I pass a list that contains only fa. The condition becomes an IN with one element instead of an equality, and the match in memory keeps every returned row because they all belong to that document. The early return for a missing document stays ahead of it, so there is still no position query when fa is null. The class comment also has to change, since it promises one position query for all heads.

Tests against an in-memory SQLite database can cover most of this. They should read 0, 1, 500, 501 and 1200 documents through both Get and GetFaBelege, and check that each document appears once and holds only its own positions. One case needs a repeated id whose two occurrences lie more than 500 places apart, and another a head without positions. The SQL Server limit itself needs a run against that engine with more than 2100 open documents, because newer SQLite builds accept such a list and would hide the failure.

@@ -2,8 +2,10 @@
  * Reads FaBeleg documents with their positions and, for time booking, the employee's rows from
  * abaMdeRueckmeldungen. Each query has a SQL Server form, with read-uncommitted hints and isnull,
  * and a SQLite form, with ifnull and no hints; conn.DBEngine() picks between them. The readers run
- * a head query, then one position query for all heads found, and attach the positions to each head
- * in memory by BelId. The two Active checks look for a row flagged Aktiv = -1.
+ * a head query, then read the positions for the heads found, maxIdsPerQuery documents at a time,
+ * and attach them to each head in memory by BelId. Id lists passed in by callers are split the same
+ * way, so that no statement carries more parameters than the engine accepts. The two Active checks
+ * look for a row flagged Aktiv = -1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public static class FaBelegData
     {
+        /// <summary>
+        /// Largest number of ids put into one IN list. Dapper turns every id into a parameter of
+        /// its own; SQL Server accepts 2100 parameters per request and older SQLite builds only
+        /// 999, so this value leaves room for the other parameters on both engines.
+        /// </summary>
+        const int maxIdsPerQuery = 500;
+
         #region SqlServer
         /// <summary>
         /// Lagermengeneinheit falls back to the base unit when it is null, and DezimalstellenLager
@@ -43,10 +52,9 @@
         #endregion
         public static IEnumerable<FaBelegItem> Get(IDbConnection conn, IDbTransaction trans, Dictionary<string, object> prms)
         {
-            var engine = conn.DBEngine();
             // With a BelId key one document is read whatever its state; without it, every document
             // of the Mandant with IstBeendet = 0 and IstEingelastet = -1 is read.
-            var stmt = (engine == DatabaseEngine.SQLite ? sqliteHead : tsqlHead)
+            var stmt = HeadStmt(conn)
                 + " where b.Mandant = @Mandant"
                 + (prms.ContainsKey("BelId")
                     ? " and b.BelId = @BelId"
@@ -57,22 +65,9 @@
             foreach (var kvp in prms)
                 dynParams.Add(kvp.Key, kvp.Value);
 
-            var fabel = conn.Query<FaBelegItem>(stmt, dynParams, trans);
-            // Positions for all heads come from one query, with the head ids passed as an IN list,
-            // rather than one query per head.
-            stmt = (engine == DatabaseEngine.SQLite ? sqlitePositions : tsqlPositions)
-                + " where p.Mandant = @Mandant and p.BelId in @faBelIds";
-            dynParams = new DynamicParameters();
+            var fabel = conn.Query<FaBelegItem>(stmt, dynParams, trans).ToList();
             // prms must contain Mandant, or this indexer throws KeyNotFoundException.
-            dynParams.Add("Mandant", prms["Mandant"]);
-            dynParams.Add("faBelIds", fabel.Select(f => f.BelId).ToArray());
-
-            var fabelPos = conn.Query<FaBelegPositionItem>(stmt, dynParams, trans);
-
-            // Each head gets its own list of matching positions, and a head with none gets an
-            // empty list.
-            foreach (var bel in fabel)
-                bel.Positions = fabelPos.Where(p => p.BelID == bel.BelId).ToList();
+            AttachPositions(conn, trans, prms["Mandant"], fabel);
             return fabel;
         }
 
@@ -119,23 +114,28 @@
 
         /// <summary>
         /// Loads the given ids whatever their IstBeendet or IstEingelastet values and attaches
-        /// positions as Get does; ids that are not found are absent from the result.
+        /// positions as Get does; ids that are not found are absent from the result. The list may
+        /// have any length, and an id that occurs in it more than once is loaded once.
         /// </summary>
         public static IEnumerable<FaBelegItem> GetFaBelege(IDbConnection conn, IDbTransaction trans, Int16 manId, int[] faBelids)
         {
-            var engine = conn.DBEngine();
-            var stmt = (engine == DatabaseEngine.SQLite ? sqliteHead : tsqlHead) + " where b.Mandant = @manId and b.BelId in @faBelids";
-            var fabel = conn.Query<FaBelegItem>(stmt, new { manId, faBelids }, trans);
-            stmt = (engine == DatabaseEngine.SQLite ? sqlitePositions : tsqlPositions) + " where p.Mandant = @manId and p.BelId in @faBelids";
-            var fabelPos = conn.Query<FaBelegPositionItem>(stmt, new { manId, faBelids }, trans);
-            foreach (var bel in fabel) bel.Positions = fabelPos.Where(a => a.BelID == bel.BelId).ToList();
+            var stmt = HeadStmt(conn) + " where b.Mandant = @manId and b.BelId in @ids";
+            // One IN list ignores repeated ids, but two batches with the same id would both return
+            // the document, so repetitions are dropped before the split. Sorting keeps the batches
+            // in ascending BelId order. A null array counts as an empty one.
+            var wanted = (faBelids ?? new int[0]).Distinct().OrderBy(id => id);
+
+            var fabel = new List<FaBelegItem>();
+            foreach (var ids in InBatches(wanted))
+                fabel.AddRange(conn.Query<FaBelegItem>(stmt, new { manId, ids }, trans));
+
+            AttachPositions(conn, trans, manId, fabel);
             return fabel;
         }
 
         public static FaBelegItem GetFaBeleg4Zeit(IDbConnection conn, IDbTransaction trans, Int16 manId, int belId, string mitarbeiterNummer)
         {
-            var engine = conn.DBEngine();
-            var stmt = (engine == DatabaseEngine.SQLite ? sqliteHead : tsqlHead) + " where b.Mandant = @manId and b.BelId = @belId";
+            var stmt = HeadStmt(conn) + " where b.Mandant = @manId and b.BelId = @belId";
 
             var fa = conn.QueryFirstOrDefault<FaBelegItem>(stmt, new { manId, belId }, trans);
             // Returns null when the document does not exist, before any position or feedback query
@@ -143,10 +143,7 @@
             if (fa == null)
                 return null;
 
-            stmt = (engine == DatabaseEngine.SQLite ? sqlitePositions : tsqlPositions) + " where p.Mandant = @manId and p.BelId = @belId";
-
-            var fabelPos = conn.Query<FaBelegPositionItem>(stmt, new { manId, belId }, trans);
-            fa.Positions = fabelPos.ToList();
+            AttachPositions(conn, trans, manId, new List<FaBelegItem> { fa });
 
             // Only rows for this employee that are still open, with no DatumZeitEnde, are
             // attached.
@@ -170,5 +167,57 @@
             return conn.Exists("ELBELORPpsArbeitsgaenge", "Mandant = @manId and Arbeitsgangnummer = @arbeitsgangnummer and Aktiv = -1", new { manId, arbeitsgangnummer }, trans);
         }
 
+        /// <summary>
+        /// Head query in the form for the engine behind conn; the caller appends the where clause.
+        /// </summary>
+        private static string HeadStmt(IDbConnection conn)
+        {
+            return conn.DBEngine() == DatabaseEngine.SQLite ? sqliteHead : tsqlHead;
+        }
+
+        /// <summary>
+        /// Reads the positions for the given heads and sets Positions on each of them. There is one
+        /// query per batch of heads, rather than one per head, and all positions of a head come
+        /// from the same query.
+        /// </summary>
+        private static void AttachPositions(IDbConnection conn, IDbTransaction trans, object manId, List<FaBelegItem> fabel)
+        {
+            var stmt = (conn.DBEngine() == DatabaseEngine.SQLite ? sqlitePositions : tsqlPositions)
+                + " where p.Mandant = @Mandant and p.BelId in @faBelIds";
+            foreach (var batch in InBatches(fabel))
+            {
+                var dynParams = new DynamicParameters();
+                dynParams.Add("Mandant", manId);
+                dynParams.Add("faBelIds", batch.Select(f => f.BelId).ToArray());
+
+                var fabelPos = conn.Query<FaBelegPositionItem>(stmt, dynParams, trans);
+
+                // Each head gets its own list of matching positions, and a head with none gets an
+                // empty list.
+                foreach (var bel in batch)
+                    bel.Positions = fabelPos.Where(p => p.BelID == bel.BelId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Splits items, in their order, into lists of at most maxIdsPerQuery elements; an empty
+        /// input gives no list at all.
+        /// </summary>
+        private static IEnumerable<List<T>> InBatches<T>(IEnumerable<T> items)
+        {
+            var batch = new List<T>();
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == maxIdsPerQuery)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+            }
+            if (batch.Count > 0)
+                yield return batch;
+        }
+
     }
 }
